The channel properties dialog saves whatever is typed, exactly as typed. Clearing the name or the URL leaves the channel with an empty caption or address. Stray leading or trailing spaces count as a change, so the channel is re-saved and its URL is marked as user-changed. Values should be trimmed, and an empty field should keep the channel's current value.

DoSelfOK reads the caption with _ChannelCaption.GetValueFromUI() and the URL with _UrlPanetl.GetValueFromUI(). It compares both raw strings with the stored m_Caption and m_Url and then assigns them back unchanged. There are two consequences. First, a user who empties the name field, or the URL field, gives the channel an empty caption or an empty address. For an existing channel this also sets c, so TryQuickChannelSave persists the broken channel. For a URL channel, bUserChangedChanged also sets the EUserChangedFlags.Url flag, which probably stops later list updates from restoring the address. Second, whitespace alone counts as an edit. A caption of "News " against a stored "News" makes c true. A URL pasted with a trailing space differs from m_Url, gets the user-changed flag, is stored with the space and goes into the quick-line history that way.

I want to normalise the two field values once, before any comparison, and then use the normalised strings everywhere. Each value is trimmed. If the trimmed text is empty, the stored value is used in its place. That way the comparison, the user-changed flag, the assignment and the history entry all work from the same string. Rejecting the OK and keeping the dialog open would be another option. But the only outcomes I can see DoSelfOK return here are EResult.Normal, and this method has no way to report a validation message. Keeping the old value is the least surprising result that fits the code as it stands. I also treat a null from GetValueFromUI as empty, so Trim cannot throw.

Examples with an existing channel whose caption is "News" and whose URL is "http://a/s". Today, a caption of "   " with an untouched URL sets m_Caption to "   ", makes c true and saves. With the fix, the caption stays "News", c stays false and nothing is saved. Today, a URL field of " http://a/s " differs from m_Url, so the Url flag is set, m_Url gets the spaces and the channel is saved. With the fix, the trimmed value equals m_Url, no flag is set and no save happens. A real edit to "http://b/s " is still detected, flagged and stored as "http://b/s".

The parts of the behaviour I must preserve stay the same. While the panel exists, the URL is still written back and added to the history on every OK. That entry is now the trimmed or kept value. When _UrlPanetl is null, m_Url is left alone. New channels still go through ImportChannels in Add mode regardless of c. For a new channel with an empty name field, the caption it already carries is kept instead of being replaced with an empty string. The comment that describes bUserChangedChanged has to say that it compares the trimmed field value.

A test should check three things. Whitespace-only edits to either field leave c false and leave the Url flag unset. Clearing a field keeps the stored caption or URL. A genuine change with padding is stored trimmed and still counts as a change.

@@ -69,15 +69,30 @@
 
         public override EResult DoSelfOK(bool isHardwareKey)
         {
+            // Field values are trimmed. An empty caption or URL is not accepted: the stored value
+            // is kept, so clearing a field does not wipe the channel's name or address, and
+            // surrounding spaces alone do not count as a change.
+            string newCaption = (_ChannelCaption.GetValueFromUI() ?? "").Trim();
+            if (newCaption.Length == 0)
+                newCaption = _Channel.m_Caption;
+
+            string newUrl = _Channel.m_Url;
+            if (_UrlPanetl != null)
+            {
+                string fieldUrl = (_UrlPanetl.GetValueFromUI() ?? "").Trim();
+                if (fieldUrl.Length != 0)
+                    newUrl = fieldUrl;
+            }
+
             // c collects whether anything changed. For example, an unchanged caption with an
             // edited URL still makes it true, and also marks the URL as changed by the user.
-            bool c = _Channel.m_Caption != _ChannelCaption.GetValueFromUI();
+            bool c = _Channel.m_Caption != newCaption;
 
-            // True when the URL in the field differs from the stored one: the user changed it.
-            bool bUserChangedChanged = _UrlPanetl != null && _Channel.m_Url != _UrlPanetl.GetValueFromUI();
+            // True when the trimmed URL in the field differs from the stored one: the user changed it.
+            bool bUserChangedChanged = _UrlPanetl != null && _Channel.m_Url != newUrl;
             c |= bUserChangedChanged;
 
-            _Channel.m_Caption = _ChannelCaption.GetValueFromUI();
+            _Channel.m_Caption = newCaption;
             if (bUserChangedChanged)
                 _Channel.SetUserChangedFlag(EUserChangedFlags.Url, true);
 
@@ -85,7 +100,7 @@
             // history on every OK, even when it did not change.
             if (_UrlPanetl != null)
             {
-                _Channel.m_Url = _UrlPanetl.GetValueFromUI();
+                _Channel.m_Url = newUrl;
                 ProgDvbCommon.InputHistory._m.AddHistory(ProgDvbCommon.InputHistory.Aliases.QuickLine, _Channel.m_Url);
             }
 
